The code that handles a received broker message is harder to follow than its job warrants. The same nested payload path is walked again at each step, and one step takes the incoming event arguments without using them. The acknowledgements for one message are sent from two different methods, and the topics they go out on are bare strings, although the subscribed topics are named together. Make the route from received message to acknowledgements and event handling read straight through. Message order, topics, payloads, log texts and the public method must stay as they are.

The handling of a received message is short, but it is spread out in a way that hides its order. `OnMqttMessageReceived` deserializes the payload, compares the target with `_uniqueAppUserId` and calls `ProcessNotification`. That method sends the delivery acknowledgement, writes history and calls `ProcessEvent`, which opens by sending a second acknowledgement before it does anything with the event. To learn what the broker is told about one message, I have to read both methods and then the two notify methods below them.

The cause of most of the noise is that the whole payload travels further than it needs to. `mqttMessage.Message.Data.Metadata.TargetUid` is written out twice in the receiving method. `ProcessNotification` then walks `payload.Message.Data` twice more, once for the message id and once for the event. It also accepts a `MqttMessageReceivedEventArgs` that its body never touches. Only two values matter after the target check: the id and the event, which may be null.

So I unwrap once, in the receiving method, into `data` and `metadata`, and hand `ProcessNotification` a `string messageId` and an `Event receivedEvent`. Passing the unwrapped data object instead would be a smaller step, but the next method would still have to dig for its inputs. Both parameter types already appear in the signatures these values feed today, so the method needs no new model type. The unused argument disappears because nothing calls for it.

The target check currently tests for a match, returns from inside that branch, and leaves the mismatch log as the fall-through. I turn it round so that the mismatch is the early exit and the normal path continues downwards. The boolean `isCurrentMessage` then has no purpose. The condition is the exact opposite of the present equality, so a null or empty target falls on the same side as before, including after sign-out when the comparison value is an empty string.

Take `_uniqueAppUserId` as "a1" and a message with target "b2". The present lines compute false, skip the branch and log "NotificationCenterClient: Message received for wrong subscriber. Current a1. Message subscriber: b2". The new lines see that the two differ, log the same text and return. I build it by interpolation rather than concatenation, and a null target renders as nothing in both forms. Neither acknowledgement is sent for such a message in either version.

Now take target "a1", message id "m7" and an event. Today the calls start in the order delivery acknowledgement for m7, history item for m7, processed acknowledgement for m7, then the handler lookup. The new lines keep that order, but the first three steps sit together in `ProcessNotification`. With the same message and a null event, both versions stop after the history item, because the present `receivedEvent != null` guard becomes an early return on null.

Moving the processed acknowledgement out of `ProcessEvent` is the step that needs the most care. It stands ahead of that method's `try` today, so it is sent even when resolving or running a handler fails. In its new place it is still called immediately before `ProcessEvent`, so that property survives, and I carry the explaining comment along with it. `ProcessEvent` is left with one parameter and one concern, which is finding a handler for the event type and passing the event to it.

Broken payloads deserve a check as well. A payload lacking Message, Data or Metadata raises a null reference today while the target is being read, inside the `try`. With the new locals the exception may come from a neighbouring statement, but it is still inside the same `try` and still ahead of any acknowledgement, so it reaches the same catch. The existing comment says precisely which lines throw, and that would become wrong, so I reword it in terms of the target check. One small shift is that the event is read before the delivery acknowledgement goes out instead of after it; that is harmless provided the model property is a plain one, as it probably is.

The two notify methods each build an object into a local and publish it under a literal, "delivered" or "ack". A comment in the delivery method has to explain which literal belongs to which kind of acknowledgement. I name both topics beside the subscribed ones and keep their string values exactly, since the broker side presumably depends on them. The region then holds topics for two directions, so I group it by direction and drop the one-line comments that merely repeat each constant's name.

It is tempting to go further and fold both notify methods into one generic or object-typed helper, or to return the publish task directly without `async`. I decline both. The acknowledgement types differ, and sending them through a common static type could alter how the publish call binds or serializes them. The `async` keyword also matters: the calls in `ProcessNotification` are not awaited, so an exception thrown synchronously while publishing ends up in the returned task today. Without `async` it would escape into message handling and could prevent the history item or the event from being dealt with.

`NotifyBrokerOfUserInteractedMessage` is public, and I leave its name, parameters and return type alone. Notification handlers elsewhere in the program declare a `ProcessEvent` that receives a `NotificationCenterClient`, so they may well report interactions through it. The `ProcessEvent` I change here is the private one on this class, and those handler declarations are separate from it.

A test for this should use a fake broker client that records topic and payload in order. A matching message with an event should give "delivered" followed by "ack", both carrying the message id, with the history item added between the two calls. A matching message without an event should give only "delivered" and one history item. A message for another target should publish nothing and add no history. A handler that throws should still leave the "ack" entry recorded, and a publish that throws synchronously should not stop the event from reaching its handler.

@@ -52,17 +52,15 @@
 
         #region Topics
 
-        // Windows topic
+        // Topics this client subscribes to
         private const string WindowsTopic = "windows";
-
-        // CloudFilesSync topic
         private const string CloudFilesSyncTopic = "cloud_sync";
-
-        // ItemShare topic
         private const string ItemShareTopic = "item_share";
-
-        // Vault operations topic
         private const string VaultOperationsTopic = "vault_operation";
+
+        // Topics this client publishes on: delivery confirmations and interaction acks
+        private const string DeliveredTopic = "delivered";
+        private const string InteractionAckTopic = "ack";
         #endregion
 
         public NotificationCenterClient(IMqttClient mqttClient,
@@ -155,20 +153,20 @@
         {
             try
             {
-                // A payload that is missing Message, Data or Metadata throws here or on the next
-                // line and is logged as a parse failure.
-                var mqttMessage = JsonConvert.DeserializeObject<NotificationCenterPayload>(e.Payload);
+                // A payload that is missing Message, Data or Metadata throws no later than the
+                // target check below and is logged as a parse failure.
+                var data = JsonConvert.DeserializeObject<NotificationCenterPayload>(e.Payload).Message.Data;
+                var metadata = data.Metadata;
 
                 // Topics are shared, so messages for other targets can arrive here; those are only
                 // logged.
-                bool isCurrentMessage = mqttMessage.Message.Data.Metadata.TargetUid == _uniqueAppUserId;
-
-                if (isCurrentMessage)
+                if (metadata.TargetUid != _uniqueAppUserId)
                 {
-                    ProcessNotification(e, mqttMessage);
+                    _logger.Info($"NotificationCenterClient: Message received for wrong subscriber. Current {_uniqueAppUserId}. Message subscriber: {metadata.TargetUid}");
                     return;
                 }
-                _logger.Info("NotificationCenterClient: Message received for wrong subscriber. Current " + _uniqueAppUserId + ". Message subscriber: " + mqttMessage.Message.Data.Metadata.TargetUid);
+
+                ProcessNotification(metadata.MessageId, data.Event);
             }
             catch (Exception exception)
             {
@@ -176,28 +174,35 @@
             }
         }
 
-        private void ProcessNotification(MqttMessageReceivedEventArgs e, NotificationCenterPayload payload)
-        {
-            var messageId = payload.Message.Data.Metadata.MessageId;
+        /// <summary>
+        /// Sends the acknowledgements for a message addressed to this user, records it in history
+        /// and passes on its event, if it has one.
+        /// </summary>
+        private void ProcessNotification(string messageId, Event receivedEvent)
+        {
             // The delivery ack goes out for every matching message, including ones without an
             // event.
             NotifyBrokerOfDeliveredMessage(messageId);
 
             _history.AddNewNotification(new NotificationCenterHistoryItem(messageId));
 
-            var receivedEvent = payload.Message.Data.Event;
-            if (receivedEvent != null)
-            {
-                ProcessEvent(receivedEvent, messageId);
-
-            }
-        }
-
-        private void ProcessEvent(Event receivedEvent, string messageId)
-        {
+            if (receivedEvent == null)
+            {
+                return;
+            }
+
             // The processed ack is sent before the handler runs, so it goes out even if resolving
             // or handling fails.
             NotifyBrokerOfUserInteractedMessage(messageId, NotificationInteractionEnum.Processed);
+            ProcessEvent(receivedEvent);
+        }
+
+        /// <summary>
+        /// Passes the event to the handler for its type; acknowledging the message is left to the
+        /// caller.
+        /// </summary>
+        private void ProcessEvent(Event receivedEvent)
+        {
             try
             {
                 var eventType = receivedEvent.Type.GetClassType();
@@ -214,10 +219,7 @@
 
         private async Task NotifyBrokerOfDeliveredMessage(string messageId)
         {
-            var deliveryConfirmationAck = new NCDeliveryConfirmationAck(messageId);
-            // Delivery confirmations are published on the "delivered" topic, interaction acks on
-            // "ack".
-            await _mqttClient.PublishAsync("delivered", deliveryConfirmationAck);
+            await _mqttClient.PublishAsync(DeliveredTopic, new NCDeliveryConfirmationAck(messageId));
         }
 
         /// <summary>
@@ -225,8 +227,7 @@
         /// </summary>
         public async Task NotifyBrokerOfUserInteractedMessage(string messageId, NotificationInteractionEnum interactionType)
         {
-            var ncUserInteractedAck = new NCUserInteractedAck(messageId, interactionType);
-            await _mqttClient.PublishAsync("ack", ncUserInteractedAck);
+            await _mqttClient.PublishAsync(InteractionAckTopic, new NCUserInteractedAck(messageId, interactionType));
         }
     }
 }
